An entity whose side changes while it is registered can never be cleanly unregistered. UnregisterTargetable looks under whatever side Initialize stored last, so the entry made under the earlier side stays in the target manager and a warning is logged. Registering again after the change also leaves the entity listed under both sides.

Unregistering should always remove the entity from the side it was actually registered under. Registering under a new side should end the old registration first, telling its watchers just as an ordinary unregistration does. Otherwise searches can keep returning an entity that has left. Ordinary use must stay the same.

The fault is that one field answers two questions. RegisterTargetable passes m_side to the manager as the key, and UnregisterTargetable passes m_side again as the key to remove. That only works if the value is the same at both moments. Initialize is the one place that sets it, and nothing ties a call to Initialize to the registration state. The comment on Side even admits the result: the old entry stays in place and a warning is logged.

Take an entity initialised with a side whose value is 1 and then registered, so the manager holds it under 1. Initialize then runs with side 2, and later UnregisterTargetable is called. Under the present lines the manager is asked to remove the entity from 2, where it is not listed, and the entry under 1 survives. The watchers are still notified, so whoever cached the target lets go of it, yet a fresh search of side 1 can hand the same entity straight back.

The second example adds a RegisterTargetable call after the switch to side 2. Today that adds an entry under 2 while the one under 1 remains, so the entity is listed twice. A later unregister removes only the entry under 2. From then on the stale entry under 1 has no route out through this class, unless somebody happens to initialise the entity back to side 1 and unregister it again.

What is missing is a memory of the side that was used at registration. I want to store that side together with a flag saying whether a registration is live, both written by RegisterTargetable. UnregisterTargetable then uses the remembered side when the flag is set. In the first example it asks for removal from 1, which is where the entry is, and the stale entry goes away.

For the second example, RegisterTargetable has to notice that a live registration exists under a different side and end it before adding the new one. I call UnregisterTargetable for that instead of only removing the manager entry. A watcher holds this entity because it found it through the old side, and that listing is now ending, so being told is the right outcome. The entity is under neither side while those callbacks run, so a watcher that searches again at once does not get it back through the old listing. Callers will notice this: watchers now fire on such a move, where today they hear nothing.

I considered having Initialize move the entry by itself. That would make a method that stores values also talk to the manager and fire callbacks. A caller that initialises and then registers, which is the documented order, would also end up registering twice under the new side. Keeping Initialize as it is means an entity whose side changed stays listed under its old side until RegisterTargetable or UnregisterTargetable runs. That is already so today, but it deserves a sentence in the comment on Initialize.

Delaying the change of Side until the next registration would be worse. Zone effects pass Side to CanHit to decide whether a target may be struck, so it has to report the current allegiance and not the one used as a key. Side therefore keeps its meaning, and the remembered value stays private. The comments on Side and at the top of the class both describe the single-key behaviour, so they need correcting along with the code.

The flag matters because the enum's zero value cannot safely stand for "not registered": an entity registered before Initialize runs is keyed by exactly that value. The flag also settles unregistering an entity that is not registered. In that case I fall back to m_side, so the manager receives the same request as today and whatever it does about an unknown entry is unchanged. Registering twice under the same side is also still forwarded as it is now, because the two sides are equal and no move is triggered.

Order inside UnregisterTargetable needs some care. The side is picked and the flag cleared before the watchers run, so a callback that registers the entity again leaves the flag set correctly afterwards. One thing still to check is whether the manager ever empties its own lists, for instance between scenes. If it does, an entity that never unregistered would still believe it is registered, and a later move to another side would probably produce one harmless warning.

A test should pin down both sequences above. After register under 1, initialise with 2 and unregister, neither side lists the entity. After register under 1, initialise with 2 and register again, only side 2 lists it and each watcher has been called once. A third case should cover the plain cycle of initialise, register and unregister, repeated with a different side each time, where the manager sees the same keys as now.

@@ -3,9 +3,11 @@
  * the movement of an entity without knowing its concrete type. Each action method forwards to a
  * delegate set through a property and does nothing while that delegate is unset, and the two
  * getter methods fall back to fixed defaults. Initialize stores the side and priority, after which
- * RegisterTargetable and UnregisterTargetable add and remove this object in the shared
- * TargetManager under that side. Unregistering also notifies and then drops every watcher, which
- * is how a Targetter learns that its cached target has gone.
+ * RegisterTargetable adds this object to the shared TargetManager under that side and remembers
+ * it. UnregisterTargetable removes the object from the remembered side, even if Initialize has
+ * stored another one since, and registering under a new side ends the old registration first.
+ * Unregistering also notifies and then drops every watcher, which is how a Targetter learns that
+ * its cached target has gone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -222,9 +224,9 @@
         }
 
         /// <summary>
-        /// Set only by Initialize and used as the dictionary key for both registering and
-        /// unregistering, so calling Initialize with another side between the two leaves the old
-        /// entry in place and logs a warning.
+        /// The current side, set only by Initialize and used as the dictionary key the next time
+        /// the entity is registered. Unregistering uses the side that was current at registration,
+        /// so the two may differ after Initialize runs on a registered entity.
         /// </summary>
         public TargetableSide Side
         {
@@ -265,6 +267,8 @@
 		/// Must run before RegisterTargetable, because registration uses the side stored here;
 		/// until then the side is the enum's zero value, and a key of 0 never matches any side
 		/// bitwise, so the entity would never be found.
+		/// On an entity that is already registered this changes Side at once, but the entity stays
+		/// listed under its old side until RegisterTargetable or UnregisterTargetable is called.
 		/// </summary>
 		public void Initialize(TargetableSide side, float priorityFactor = 1f)
 		{
@@ -273,16 +277,37 @@
             m_priorityFactor = priorityFactor;
 		}
 
+        /// <summary>
+        /// Adds this entity to the manager under its current side. If it is still registered under
+        /// another side, that registration ends first and its watchers are notified, so the entity
+        /// is not left listed under two sides.
+        /// </summary>
         public void RegisterTargetable()
         {
+            if (m_isRegistered && m_registeredSide != m_side)
+            {
+                UnregisterTargetable();
+            }
+
             MightyTargetManager.RegisterTargetable(this, m_side);
-        }
-
+            m_registeredSide = m_side;
+            m_isRegistered = true;
+        }
+
+        /// <summary>
+        /// Removes this entity from the side it was registered under, whatever Side says now. When
+        /// it is not registered, the current side is passed to the manager instead.
+        /// </summary>
         public void UnregisterTargetable()
         {
+            TargetableSide registeredSide = m_isRegistered ? m_registeredSide : m_side;
+            // Cleared before watchers run, so a watcher that registers this entity again is not
+            // overruled afterwards.
+            m_isRegistered = false;
+
             // The manager entry is removed before watchers run, so a watcher that searches again
             // right away cannot be handed this entity through that side.
-            MightyTargetManager.UnregisterTargetable(this, m_side);
+            MightyTargetManager.UnregisterTargetable(this, registeredSide);
             for(int i = 0; i < UnregisterTargetableWatcher.Count; i++)
             {
                 UnregisterTargetableWatcher[i](this);
@@ -444,6 +469,15 @@
         private DropCoinsDelegate m_onDropCoinsDelegate;
         private GetAudioComponentDelegate m_getAudioComponentDelegate;
         private TargetableSide m_side;
+        /// <summary>
+        /// Side passed to the manager by the last RegisterTargetable call; only meaningful while
+        /// m_isRegistered is true.
+        /// </summary>
+        private TargetableSide m_registeredSide;
+        /// <summary>
+        /// Kept apart from m_registeredSide because the enum's zero value is also a possible key.
+        /// </summary>
+        private bool m_isRegistered;
         private float m_radius;
         /// <summary>
         /// Starts at 1, leaving rule scores unscaled until Initialize supplies another factor.
